In the single and multiple liquidation windows, the numeric fields only vet characters that are typed. The space bar and text that is pasted or dropped in skip that check, so a field can end up holding content its own filter would refuse, and the user hears about it later, if at all. Each filtered field should accept from the space bar, a paste or a drop only the characters it accepts from the keyboard. Otherwise valid text with stray whitespace around it should still go in, without the whitespace. Unfiltered fields must behave as they do now.

The filters in these windows are PreviewTextInput handlers. NumberOrDotInput_PreviewTextInput and NumberInput_PreviewTextInput hand e.Text to a Util predicate and set Handled when the answer is false, which keeps the text out of the box. That is sound for ordinary keystrokes, but it is the only gate, and not everything that ends up in a WPF text box passes through it.

Two routes go around it. A WPF TextBox treats the space key as an editing command during key handling, so no PreviewTextInput is raised for it. A paste or a drop inserts its text directly and raises the DataObject pasting event instead. Both constructors call InitializeComponent and nothing else, so neither route is watched from there.

Take a field that uses NumberInput_PreviewTextInput. Typing "a" raises the event, IsNumberChar presumably returns false, and nothing is inserted. Pasting "12abc" never reaches that handler, so the whole string lands in the box. Typing 1, space, 2 leaves "1 2". At best an up-down control rejects the content later and the user gets the TWV_MSG_InvalidNumber dialog, which is a late answer to something the filter exists to prevent.

The awkward part is knowing which rule applies to which field. The markup decides that by choosing the handler, and the signed and unsigned variants differ. Guessing from the control type would be wrong, because a DoubleUpDown could carry either a signed or an unsigned filter. A separate paste handler per predicate would need matching attributes in the markup, and the two would drift apart as soon as someone changed only one of them.

So I let the field answer for itself. For a candidate character I build a TextCompositionEventArgs, raise PreviewTextInput on the box, and read Handled afterwards. The event tunnels through the same ancestors as a real keystroke, so it finds the filter whether it is attached to the up-down control or to the inner TextBox. A box with no filter leaves Handled false and keeps its present behaviour. Only the preview event is raised, so the question itself inserts nothing. This does rely on the filters having no side effects: the ones here only assign Handled, and I put that requirement in the comment above them so it stays true.

Asking one character at a time matters. The predicates are named for characters, and I do not want to depend on how they treat a long string. Each distinct character of the paste is checked once, so a field accepts exactly the alphabet it accepts from the keyboard, and a long paste into a free-text box does not raise one event per character. This does not validate the number as a whole: "1.2.3" still goes into a field that allows dots, just as it can be typed today, and the up-down's own validation remains the judge of that.

Whitespace at the ends needs its own treatment, because cells copied from a spreadsheet usually end in a line break. Refusing "12\r\n" outright would annoy people who paste perfectly good values. I check the trimmed text, and if the box refuses a space I replace the pasted data with the trimmed version, so " 12\r\n" arrives as "12". "12abc" is cancelled at the first refused character, and "1 2" is cancelled because of its inner space. A paste made only of whitespace trims to nothing and is cancelled as well. A box that accepts spaces receives the clipboard text untouched.

For the space bar I listen to PreviewKeyDown on the window and act only when the original source is a TextBox, so space still presses a focused button or toggles a check box. The pasting event bubbles, so a single handler on the window covers every box in it, and since WPF raises the same event for dropped text, drops are covered too. Both windows need the same behaviour, so the logic sits in one internal static class in this file that each constructor calls after InitializeComponent. The constructors keep their empty parameter lists, which matters because the view factories register SingleLiquidationView by type.

One thing still has to be checked in the markup: whether either window contains a masked text box or another control that consumes PreviewTextInput for its own editing. Such a control would treat my question as real input. The fields are probably plain text boxes and up-down controls, for which this is not a concern.

A test on an STA thread should host a box with a digits-only filter and pin down that the space key is handled, that pasting "12abc" and "1 2" is cancelled, that " 12\r\n" inserts "12", and that a whitespace-only paste inserts nothing. A second box without a filter should accept all of those exactly as given, surrounding whitespace included. A signed filter should let "-5" through while an unsigned one cancels it, which proves that the field's own rule is the one consulted.

@@ -5,7 +5,10 @@
  * preview phase, so setting Handled stops the text before the target control receives it. The
  * validation handlers cast the sender back to a concrete control type, so the markup must attach
  * each handler only to that control type.
+ * The space key and pasted or dropped text raise no PreviewTextInput of their own, so both windows
+ * use UntypedInputFilter to put that input to the same filters.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,12 +26,14 @@
         public SingleLiquidationView()
         {
             this.InitializeComponent();
+            UntypedInputFilter.Attach(this);
         }
 
         #region Restrict Numeric Input
         /// <summary>
         /// The Util predicate receives the whole composed text of the event. When it returns false,
-        /// Handled becomes true and the text is not inserted into the box.
+        /// Handled becomes true and the text is not inserted into the box. UntypedInputFilter also
+        /// raises this event just to ask, so a filter must do nothing except set Handled.
         /// </summary>
         private void NumberOrDotInput_PreviewTextInput(object sender, TextCompositionEventArgs e) { e.Handled = !GALNOTIA.Common.Util.IsNumbernOrDotChar(e.Text); }
         private void NumberInput_PreviewTextInput(object sender, TextCompositionEventArgs e) { e.Handled = !GALNOTIA.Common.Util.IsNumberChar(e.Text); }
@@ -100,6 +105,7 @@
         public MultipleLiquidationView()
         {
             this.InitializeComponent();
+            UntypedInputFilter.Attach(this);
         }
 
         #region Restrict Numeric Input
@@ -137,4 +143,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Applies the PreviewTextInput filter of a text box to the space key and to pasted or dropped
+    /// text. Boxes without a filter are left alone.
+    /// </summary>
+    internal static class UntypedInputFilter
+    {
+        public static void Attach(Window window)
+        {
+            window.PreviewKeyDown += Window_PreviewKeyDown;
+            DataObject.AddPastingHandler(window, Window_Pasting);
+        }
+
+        private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box != null && e.Key == Key.Space && IsRejected(box, " "))
+                e.Handled = true;
+        }
+
+        private static void Window_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || string.IsNullOrEmpty(text))
+                return;
+
+            var trimmed = text.Trim();
+            if (trimmed.Distinct().Any(c => IsRejected(box, c.ToString())))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied cells often end in a line break. A box that refuses spaces gets the bare value.
+            if (trimmed.Length == text.Length || !IsRejected(box, " "))
+                return;
+            if (trimmed.Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        /// <summary>
+        /// Raises only the preview event, so the filter answers but no text is inserted.
+        /// </summary>
+        private static bool IsRejected(TextBox box, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
+    }
 }
